When an entity dies while one of its update or raycast events is still being raised, a component can get that callback after its own death handling, with its entity reference already gone and the component still counting as active. A second death reaching the same component fails outright. Once a component has handled its entity's death, no further callback should run, while Active should keep reporting what it does now.

Death unhooks the three handlers, runs OnDeath if the component is active, and then sets _entityBase to null. It leaves _active alone, so afterwards the component still counts as active but has no entity. That is harmless as long as unhooking really means no more calls. For an ordinary C# event it does not quite mean that: a raise walks the delegate list it started with, and a handler removed halfway through is still called in that pass. I expect EntityEventHandler to use ordinary events, though its declaration should be checked.

Take two components, A and B, on one entity, with A subscribed first. onUpdate is raised, A's OnUpdate kills the entity, and B's Death runs inside that call. B now has _active true and _entityBase null. The outer raise then reaches B's Update, the _active test passes, and OnUpdate runs after OnDeath. If that override touches _entityBase, it throws a NullReferenceException. With the new lines B has _entityDead true, CanRun is false and nothing happens. Raycast has the same gap. Death has its own: if A's OnDeath causes onDeath to be raised again, B handles the inner raise, and the outer one then calls B's Death with _entityBase null, which throws on the first unhooking line. Now the second call returns at once, and OnDeath runs only once.

The obvious shortcut is to set _active to false in Death, but Active is public and would then change its answer for every dead component, which callers may read. Testing _entityBase for null in the handlers would cover the simple case, but the reference is cleared only after OnDeath returns; if an override throws and the raiser swallows it, the component would keep its entity and still look alive. A private flag set just before OnDeath has neither problem. I keep it private because subclasses have no need to change it.

Subclasses will see one difference: an override that never uses the entity may today get one stray OnUpdate or OnRaycast after death, and it no longer will. QuestItemComponent overrides all three callbacks, so it is the kind of class where an update arriving after OnDeath matters. A component that is inactive when its entity dies still skips OnDeath as before, but it is marked dead too, so setting _active back to true later does not bring callbacks back. OnDeath itself can still reach _entityBase, since the clearing stays after it. The header comment should explain why unhooking alone is not enough.

A test should put two components on one entity, let the first one cause death from its OnUpdate, and check that the second gets OnDeath once and no OnUpdate afterwards, with Active still true. The same arrangement through onRaycast, and a nested onDeath raise that must neither throw nor run OnDeath twice, cover the rest.

@@ -2,8 +2,11 @@
  * Base for behaviour attached to one entity. The constructor hooks three private handlers to the
  * entity's event handler and marks the component active, and subclasses override OnUpdate,
  * OnRaycast and OnDeath, which run only while active. Death and Dispose both unhook all three
- * handlers. Death also drops the entity reference, and Dispose makes the component inactive. Once
- * Dispose has run, the death handler is gone, so OnDeath can no longer fire.
+ * handlers. Death also drops the entity reference, and Dispose makes the component inactive. An
+ * event that is already being raised can still call a handler that has just been unhooked, so death
+ * is recorded as well: from then on no late update, raycast or second death gets through, though
+ * Active keeps its value. Once Dispose has run, the death handler is gone, so OnDeath can no longer
+ * fire.
  */
 using System;
 namespace Zalnovel
@@ -40,20 +43,35 @@
             _active = true;
         }
 
+        // Set once the entity's death has been handled. Kept apart from _active so that Active
+        // does not change its answer at death.
+        private bool _entityDead = false;
+
+        private bool CanRun
+        {
+            get { return _active && !_entityDead; }
+        }
+
         private void Update(object sender, EventArgs e) {
-            if (_active)
+            if (CanRun)
                 OnUpdate();
         }
 
         private void Raycast(object sender, EventArgs e) {
-            if (_active)
+            if (CanRun)
                 OnRaycast();
         }
 
         private void Death(object sender, EventArgs e) {
+            // A death raised from within another death can arrive here twice.
+            if (_entityDead)
+                return;
+
             _entityBase.EntityEventHandler.onRaycast -= Raycast;
             _entityBase.EntityEventHandler.onUpdate -= Update;
             _entityBase.EntityEventHandler.onDeath -= Death;
+            // Set before OnDeath, so that late events stay out even if OnDeath throws.
+            _entityDead = true;
             // OnDeath can still reach _entityBase here because the reference is cleared only on
             // the next line.
             if (_active)
